The preview code that turns the saved part indices into visible car parts is six long if/else chains, about a hundred lines of nearly identical branches. The index-to-object mapping is hard to check at a glance: the special bodies are not in field order (6 shows ralph, 7 shows ta22), and bonnet and wing only react to 5. Adding a colour means writing another branch in exactly the right spot. The mapping should read as one ordered list per part, so each part fits on a line or two. What the preview shows for every index must stay exactly the same.

Start reads six indices from PlayerPrefs into color, lights, boot, flares, bonnet and wing. It then runs six if/else chains, one per part, and each chain calls SetActive(true) on one preview object. Every branch has the same shape. The only things that change are the number compared and the field activated. That is why the block runs to roughly a hundred and fifteen lines, and why the actual mapping is buried in it.

The mapping has details worth making explicit. The body chain covers 1 to 8 and is the only chain with a fallback: its final else activates white for anything else, including 0. Index 6 activates ralph and 7 activates ta22, which is the reverse of the order the fields are declared in. Lights and boot cover 1 to 5. Flares cover 1 to 6, with flaresBlack at 6. Bonnet and wing each have one object, and it only appears at exactly 5. An index that matches no branch activates nothing. These facts are what I must keep.

Each chain is really a lookup in an ordered list with an offset. So I will write one private helper that takes the index, the index of the first entry, and the objects in index order as a params array. It subtracts the offset. If the result lies inside the array, it activates that element and returns true. Otherwise it returns false and touches nothing. Start then calls it once per part, and the call site lists the objects in order.

The offset matters because it lets me avoid null placeholders. An obvious alternative is an array that starts at index 0 with null at the front, or with five nulls in front of bonnetBlack, plus a null check in the helper. I don't want that. In Unity, an unassigned inspector field also compares equal to null. A null check would silently skip a part that today throws when its branch runs, and that would quietly hide scene setup mistakes. With an explicit first index, no entry is ever a placeholder. The helper calls SetActive on whatever sits in the chosen slot, exactly as the old branch did, so a missing reference still fails the same way.

The return value exists for the body. The body is the one part that must always show something. Wrapping its call in an if that activates white when the helper returns false reproduces the old final else exactly. For the other five parts the return value is ignored, which matches their chains having no else.

Worked through with values: color 6 gives slot 6 − 1 = 5. The list is silver, red, blue, yellow, brown, ralph, ta22, driftMonkey, so slot 5 is ralph. That matches the old "color == 6" branch, and no fallback runs. Color 0 gives slot −1, so the helper returns false and white is activated, as before. Color 9 gives slot 8, which equals the length of the eight-entry list, so it falls back to white too. That is right, because the old chain sent 9 to its else as well.

For bonnet, the call passes 5 as the first index and only bonnetBlack. Bonnet 5 gives slot 0 and activates bonnetBlack. Bonnet 4 gives slot −1 and shows nothing. Bonnet 6 gives slot 1, past the one-entry list, and also shows nothing. Wing works the same way with wingBlack. Flares 6 gives slot 5 of a six-entry list, which is flaresBlack, and flares 7 shows nothing. Lights 5 gives slot 4, which is lightsYellow.

Extreme values need a check because of the subtraction. An index of int.MinValue minus 1 wraps around in C#'s default unchecked arithmetic to int.MaxValue. That is far beyond any list length, so the helper returns false: the body falls back to white and the other parts stay hidden, which is what the old chains did for any unmatched number. Negative indices near zero give negative slots and are rejected by the lower bound.

One small difference is that a call now reads every field in its list to build the params array, while the old chain read only the field it activated. Reading a field has no side effects, and an unassigned reference is harmless until SetActive is called on it. So nothing observable changes. The array is built once per part, once per Start, which does not matter for cost.

I am not touching the rest of Start. The daily share check, the "color >= 5" message about secret cars, and the code that clears the six stored values all stay as they are. Its comment saying 5 to 8 select the brown body and the three special bodies is still true, because the body list keeps brown at 5 and the three specials at 6 to 8. The else-branch comment about the white fallback moves onto the body call, since that is now where the fallback happens.

The summary on the index fields still correctly says 0 means the default. I will extend it to say that the order of each list in Start decides which object an index shows. Anyone changing the fields then knows where the mapping lives, and that reordering a list changes what a saved index means.

Nothing outside this class is affected. The public fields and public methods keep their names and signatures. The new helper is private. The program creates the component and wires the share button text and menu the same way as before. The test script's clicks on ShareAndPlay, ShareTwitter, RemoveAndPlay, UnlockAndPlay and ShareFacebook reach code I am not changing. The saved PlayerPrefs values keep their meaning because the mapping is identical.

A test should pin the mapping per part rather than the structure. It should cover color 0, 6, 7, 8 and 9, expecting white, ralph, ta22, driftMonkey and white. It should check lights 5 and 6, expecting lightsYellow and nothing. It should check flares 6 and 7, expecting flaresBlack and nothing. It should check bonnet and wing at 4, 5 and 6, expecting only the 5 case to show the black part. It should also check a negative index, for which the body shows white and nothing else appears. In each case exactly the expected objects should be active after Start.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Part indices read in Start. A value of 0 means the default: white body, and no extra light,
-	/// boot, flares, bonnet or wing.
+	/// boot, flares, bonnet or wing. Start maps each index onto an ordered list of objects per part,
+	/// so the order of each list there decides which object an index shows.
 	/// </summary>
 	public int color;
 	public int lights;
@@ -119,121 +120,37 @@
 		PlayerPrefs.SetInt("wing", 0);
 		PlayerPrefs.Save();
 		
-		//body
-		if(color == 1)
-		{
-			silver.SetActive(true); 
-		}
-		else if(color == 2)
-		{
-			red.SetActive(true); 
-		}
-		else if(color == 3)
-		{
-			blue.SetActive(true); 
-		}
-		else if(color == 4)
-		{
-			yellow.SetActive(true); 
-		}
-		else if(color == 5)
-		{
-			brown.SetActive(true); 
-		}
-		else if(color == 6)
-		{
-			ralph.SetActive(true); 
-		}
-		else if(color == 7)
-		{
-			ta22.SetActive(true); 
-		}
-		else if(color == 8)
-		{
-			driftMonkey.SetActive(true); 
-		}
-		else
-		{
-			// Any value outside 1 to 8, including 0, falls back to the white body.
+		// Each part lists its objects in index order, starting at the index given before them.
+		// An index outside a list shows nothing for that part.
+		//body: any value outside 1 to 8, including 0, falls back to the white body.
+		if(!ShowPart(color, 1, silver, red, blue, yellow, brown, ralph, ta22, driftMonkey))
+		{
 			white.SetActive(true); 
 		}
 		//lights
-		if(lights == 1)
-		{
-			lightsWhite.SetActive(true); 
-		}
-		else if(lights == 2)
-		{
-			lightsSilver.SetActive(true); 
-		}
-		else if(lights == 3)
-		{
-			lightsRed.SetActive(true); 
-		}
-		else if(lights == 4)
-		{
-			lightsBlue.SetActive(true); 
-		}
-		else if(lights == 5)
-		{
-			lightsYellow.SetActive(true); 
-		}
+		ShowPart(lights, 1, lightsWhite, lightsSilver, lightsRed, lightsBlue, lightsYellow);
 		//boot
-		if(boot == 1)
-		{
-			bootWhite.SetActive(true); 
-		}
-		else if(boot == 2)
-		{
-			bootSilver.SetActive(true); 
-		}
-		else if(boot == 3)
-		{
-			bootRed.SetActive(true); 
-		}
-		else if(boot == 4)
-		{
-			bootBlue.SetActive(true); 
-		}
-		else if(boot == 5)
-		{
-			bootYellow.SetActive(true); 
-		}
+		ShowPart(boot, 1, bootWhite, bootSilver, bootRed, bootBlue, bootYellow);
 		//flares
-		if(flares == 1)
-		{
-			flaresWhite.SetActive(true); 
-		}
-		else if(flares == 2)
-		{
-			flaresSilver.SetActive(true); 
-		}
-		else if(flares == 3)
-		{
-			flaresRed.SetActive(true); 
-		}
-		else if(flares == 4)
-		{
-			flaresBlue.SetActive(true); 
-		}
-		else if(flares == 5)
-		{
-			flaresYellow.SetActive(true); 
-		}
-		else if(flares == 6)
-		{
-			flaresBlack.SetActive(true); 
-		}
-		//bonnet
-		if(bonnet == 5)
-		{
-			bonnetBlack.SetActive(true); 
-		}
-		//wing
-		if(wing == 5)
-		{
-			wingBlack.SetActive(true); 
-		}
+		ShowPart(flares, 1, flaresWhite, flaresSilver, flaresRed, flaresBlue, flaresYellow, flaresBlack);
+		//bonnet and wing only have a black option, at index 5
+		ShowPart(bonnet, 5, bonnetBlack);
+		ShowPart(wing, 5, wingBlack);
+	}
+	
+	/// <summary>
+	/// Activates the object that index selects from parts, where the first entry stands for the
+	/// index first. Returns false and activates nothing when index falls outside the list.
+	/// </summary>
+	private bool ShowPart(int index, int first, params GameObject[] parts)
+	{
+		int slot = index - first;
+		if(slot < 0 || slot >= parts.Length)
+		{
+			return false;
+		}
+		parts[slot].SetActive(true); 
+		return true;
 	}
 	
 	// Update is called once per frame
